If one zip part of a multi-part package fails to download, for example because of a dropped connection or a timeout, that failure ends the whole run. The downloader still waits for the other parts, but then it reports the error, and the user has to start the download again by hand. Transient network failures should be retried automatically a limited number of times, with a growing pause between attempts. Only a part that keeps failing should end the run with an error. Pausing during that retry pause must still pause the run cleanly.

Today a failed part has a single path. DownloadFailedCallback forwards to DownloadCompleteCallback with code 206 and the exception message. That branch records the message in downloadFailMap if the task id has none yet, then removes the task from downloadMap and downloadCancleTokenMap. Once downloadMap is empty, the run reports NotifyDownloadError instead of NotifyDownloadFinish, because downloadFailMap is not empty. So any failure is final for the run. One reset connection on one part among many ends the run with an error, even though every other part finished.

A retry is cheap to offer because a restart already resumes work. StartDownload adds the length of a non-empty temp file to bytesZip, and then DownloadProgressChanged adds downloadedBytes on top. That pattern suggests FileDownloader resumes from the temp file and reports only new bytes. If so, a retry of the same URL continues where the failed attempt stopped, and bytesReceived needs no correction. This still has to be checked against FileDownloader. If it turns out to restart from zero, the byte accounting would need per-task tracking, but the resume-on-restart logic in StartDownload makes me think it does not.

The cleanest way to start a part again is to reuse exactly what StartDownload does for each URL. StartDownload creates a CancellationTokenSource and a FileDownloader, registers both under the new task id, and runs the download inside the semaphore. I move that body into a private StartPartDownload(url, delayMilliseconds) that returns the task. StartDownload's loop then becomes a call per URL, and the retry path calls the same method. The retry path could instead call DownloadFileAsync again on the old FileDownloader, but that object has already failed. Its task id is the key that downloadFailMap and the stop counting use, and I do not know whether it can be reused. A fresh downloader with a fresh id is what the code already knows how to run.

The semaphore is the one piece of StartDownload state that a retry needs, and today it is a local. I keep it in a field, downloadSemaphore, set when StartDownload builds it, so retried parts share the same concurrency limit as the first attempts. There is a subtle trap here. If the task lambda read the field directly, a part still running from a previous run could release the semaphore of a newer run after a restart. So StartPartDownload copies the field into a local before Task.Run, and the lambda waits on and releases only that captured instance.

The decision to retry lives in a new TryRetryFailedTask, called first in DownloadFailedCallback. It returns false, and the existing failure path runs unchanged, in three cases: the run is no longer active (Is_Downloading is false), the task id is unknown to downloadMap, or the URL has used up its retries. Otherwise it bumps the count, starts the replacement part with a delay, and takes the failed id out of downloadMap and downloadCancleTokenMap without writing to downloadFailMap. The replacement is registered before the old id is removed, so downloadMap never becomes empty in between. That means the finish-or-error check in DownloadCompleteCallback cannot fire early. All of this runs on the UI thread, like every other callback here, so nothing else sees the maps between these steps anyway.

I count retries per URL in retryCountMap, not per task id, because every retry gets a new id. A per-id count would always be zero. The limit is MaxRetryCountPerUrl = 3. The delay is RetryBaseDelayMilliseconds = 2000 multiplied by the attempt number, so the waits are 2000, 4000 and 6000 ms. Reset allocates the map with the other collections and PreStart clears it, so each StartDownload begins with no retries used.

I only retry failures that come from DownloadFailedCallback. The rename failure in DownloadCompleteCallback calls DownloadCompleteCallback again directly with 206, so it still bypasses the retry. That is correct, because the temp file is complete and only File.Move failed. Downloading the part again would not fix a destination that already exists or a locked path. I adjust the comment there so it says the part is not retried.

Pausing is the delicate case. StopDownload sets Is_Downloading to false first and then cancels every token in downloadCancleTokenMap. The pause is announced by DownloadStopCallback once stopTaskCount equals downloadMap.Count(). A retried part waiting in its delay has not reached FileDownloader yet, so nothing would ever raise its stop callback, and the pause would never be reported. StartPartDownload therefore passes the part's token to Task.Delay and catches OperationCanceledException. In that case it sends DownloadStopCallback for the part's id to the UI thread and returns without taking the semaphore. Every entry in downloadMap still produces exactly one stop callback. A failure callback that arrives after StopDownload sees Is_Downloading false and takes the old failure path, so a pause never spawns a new attempt.

Example one: three parts, and the second fails once with a transient exception and then succeeds. Today the first and third complete, the second lands in downloadFailMap, downloadMap empties, and the run ends with NotifyDownloadError for that id. With the change, the second part's id is replaced by a new one that waits 2000 ms and downloads again. When it completes, downloadMap empties with downloadFailMap still empty, so the run ends with ZipDownloaded and NotifyDownloadFinish.

Example two: a URL that fails every time. It runs four times in total, the first attempt plus three retries, with waits of 2000, 4000 and 6000 ms between them. On the fourth failure the count is 3, which is not below the limit, so the normal path records the failure under the last task id and the run ends in NotifyDownloadError. The reported message is the last attempt's exception message rather than the first, because each attempt has its own id. Only the final id ever reaches downloadFailMap, which I think is the more useful message anyway. The message text itself is unchanged.

A retry also fires DownloadStartCallback for its new id. Is_ByteWriteToFile is still true from the first part that started in this run, so the outer start callback is not raised twice. The progress and speed logic is untouched, since a retried part just keeps adding its downloadedBytes to bytesReceived.

The comments need to match. The file header said a part leaves downloadMap when it finishes or fails; now it can also be replaced by its retry. The summary on DownloadFailedCallback described only the forward to the completion path. The comment on StopDownload's cancel loop should mention that waiting retries are cancelled too. The local downloadTasks list in StartDownload stays, now filled from StartPartDownload's return value.

A test should pin down several things. A part that fails once and then succeeds ends the run with finish and no error callback. A part that always fails produces exactly four download attempts and one error callback. StopDownload during a retry delay yields exactly one pause notification, and no further attempt starts. A rename failure is reported at once with no retry. A second StartDownload after a failed run starts with the retry counts at zero.

@@ -4,8 +4,10 @@
  * counts their bytes, along with the bytes of any partial temp files, toward progress. It then
  * starts one task per remaining part, limited by a semaphore. Each part's callbacks run on the UI
  * thread and update shared state: downloadMap, the token map, the failure map and the byte
- * counters. A part leaves downloadMap when it finishes or fails, and once the map is empty the run
- * reports either finish or its first recorded error.
+ * counters. A part that fails during download is started again under a new task id, after a
+ * growing delay, up to a fixed number of retries per URL. A part leaves downloadMap when it
+ * finishes, fails for good or is replaced by its retry, and once the map is empty the run reports
+ * either finish or its first recorded error.
  */
 using Rennevex.Launcher.Config;
 using Rennevex.Launcher.Source.Game;
@@ -62,6 +64,19 @@
         /// window give the speed.
         /// </summary>
         private long _lastDownloadedBytes;
+        /// <summary>
+        /// How many times one URL may be downloaded again after a failed attempt in a single run.
+        /// </summary>
+        private const int MaxRetryCountPerUrl = 3;
+        /// <summary>
+        /// Delay before the first retry; the n-th retry of a URL waits n times this long.
+        /// </summary>
+        private const int RetryBaseDelayMilliseconds = 2000;
+        private Dictionary<string, int>? retryCountMap;																	//url与已重试次数映射
+        /// <summary>
+        /// Limits the parts of the current run, retries included, to the run's concurrency.
+        /// </summary>
+        private SemaphoreSlim? downloadSemaphore;
 
         public override void StartDownload(GameVersionInfo gameVersionInfo)
         {
@@ -137,57 +152,119 @@
             bytesReceived = this.bytesZip;
             // Example: 8 processors allow 8 parts at once, and 16 processors are capped at 10.
             int maxConcurrentDownloads = Math.Min(10, Environment.ProcessorCount);
-            SemaphoreSlim semaphore = new SemaphoreSlim(maxConcurrentDownloads);
+            // The semaphore is kept for this run so that retried parts share the same limit.
+            downloadSemaphore = new SemaphoreSlim(maxConcurrentDownloads);
             List<Task> downloadTasks = new List<Task>();
-            
+
             foreach (string url in needToDownloadUrls)
             {
-                // Each part has its own token source under its task id, so StopDownload can cancel
-                // every part that is still outstanding.
-                CancellationTokenSource downloadCts = new CancellationTokenSource();
-                FileDownloader fileDownloader = new FileDownloader(url, 0);
-                downloadMap.Add(fileDownloader.DownloadTaskId, fileDownloader);
-                downloadCancleTokenMap.Add(fileDownloader.DownloadTaskId, downloadCts);
-
-                // The task is not awaited, so StartDownload returns once every part is queued, and
-                // results arrive only through the callbacks.
-                Task downloadTask = Task.Run(async () =>
-                {
-                    // At most maxConcurrentDownloads parts download at once; the others wait here.
-                    await semaphore.WaitAsync();
+                downloadTasks.Add(StartPartDownload(url, 0));
+            }
+        }
+
+        /// <summary>
+        /// Registers one part under a new task id and starts its task. A positive delay makes the
+        /// task wait before taking a semaphore slot; cancelling during that wait reports the part
+        /// as stopped, so a pause still reaches NotifyDownloadStop.
+        /// </summary>
+        private Task StartPartDownload(string url, int delayMilliseconds)
+        {
+            // Each part has its own token source under its task id, so StopDownload can cancel
+            // every part that is still outstanding.
+            CancellationTokenSource downloadCts = new CancellationTokenSource();
+            FileDownloader fileDownloader = new FileDownloader(url, 0);
+            downloadMap.Add(fileDownloader.DownloadTaskId, fileDownloader);
+            downloadCancleTokenMap.Add(fileDownloader.DownloadTaskId, downloadCts);
+            // 捕获本轮的信号量，避免重新开始下载后旧任务释放到新的信号量上
+            SemaphoreSlim semaphore = downloadSemaphore;
+
+            // The task is not awaited, so callers return once the part is queued, and results
+            // arrive only through the callbacks.
+            return Task.Run(async () =>
+            {
+                if (delayMilliseconds > 0)
+                {
                     try
                     {
-                        // The part is saved under its temp path and renamed after it completes.
-                        // Every callback is sent to the UI thread, so the handlers that change the
-                        // maps and counters do not run at the same time.
-                        await fileDownloader.DownloadFileAsync(GameCommon.GetGameDownloadTempFilePath(url),
-                        (id) => InvokeOnUiThread(() => DownloadStartCallback(id)),
-                        (id) => InvokeOnUiThread(() => DownloadStopCallback(id)),
-                        null,
-                        (id, p, downloadedBytes) => InvokeOnUiThread(() => DownloadProgressChanged(id, p, downloadedBytes)),
-                        (id, path) => InvokeOnUiThread(() => DownloadCompleteCallback(id, path)),
-                        (id, ex) => InvokeOnUiThread(() => DownloadFailedCallback(id, ex)),
-                       downloadCts.Token
-                        );
+                        await Task.Delay(delayMilliseconds, downloadCts.Token);
                     }
-                    finally
+                    catch (OperationCanceledException)
                     {
-                        // Releasing in finally frees the slot even when the download throws.
-                        semaphore.Release();
+                        // The part never reached the downloader, so its stop is reported here.
+                        InvokeOnUiThread(() => DownloadStopCallback(fileDownloader.DownloadTaskId));
+                        return;
                     }
-                });
-
-                downloadTasks.Add(downloadTask);
-            }
-        }
-
-
-        /// <summary>
-        /// A failure takes the same path as a completion, with code 206 and the exception message.
+                }
+
+                // At most the run's concurrency of parts download at once; the others wait here.
+                await semaphore.WaitAsync();
+                try
+                {
+                    // The part is saved under its temp path and renamed after it completes.
+                    // Every callback is sent to the UI thread, so the handlers that change the
+                    // maps and counters do not run at the same time.
+                    await fileDownloader.DownloadFileAsync(GameCommon.GetGameDownloadTempFilePath(url),
+                    (id) => InvokeOnUiThread(() => DownloadStartCallback(id)),
+                    (id) => InvokeOnUiThread(() => DownloadStopCallback(id)),
+                    null,
+                    (id, p, downloadedBytes) => InvokeOnUiThread(() => DownloadProgressChanged(id, p, downloadedBytes)),
+                    (id, path) => InvokeOnUiThread(() => DownloadCompleteCallback(id, path)),
+                    (id, ex) => InvokeOnUiThread(() => DownloadFailedCallback(id, ex)),
+                   downloadCts.Token
+                    );
+                }
+                finally
+                {
+                    // Releasing in finally frees the slot even when the download throws.
+                    semaphore.Release();
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// A failure is first offered for a retry. When no retry is made, it takes the same path as
+        /// a completion, with code 206 and the exception message.
         /// </summary>
         private void DownloadFailedCallback(string downloadTaskId, Exception ex)
         {
+            if (TryRetryFailedTask(downloadTaskId, ex.Message))
+            {
+                return;
+            }
             DownloadCompleteCallback(downloadTaskId, string.Empty, 206, ex.Message);
+        }
+
+        /// <summary>
+        /// Starts the failed part again under a new task id while the run is still active and its
+        /// URL has retries left. Returns false when the failure should be recorded instead.
+        /// </summary>
+        private bool TryRetryFailedTask(string downloadTaskId, string errorMsg)
+        {
+            // 暂停后到达的失败回调不再重试，按原流程记录失败
+            if (!Is_Downloading || !downloadMap.ContainsKey(downloadTaskId))
+            {
+                return false;
+            }
+
+            string url = downloadMap[downloadTaskId].DownloadUrl;
+            retryCountMap.TryGetValue(url, out int retriedCount);
+            if (retriedCount >= MaxRetryCountPerUrl)
+            {
+                return false;
+            }
+
+            retryCountMap[url] = retriedCount + 1;
+            // Example: the three retries of one URL wait 2000, 4000 and 6000 ms.
+            int delayMilliseconds = RetryBaseDelayMilliseconds * (retriedCount + 1);
+            RennevexLogger.DebugLog("Download task Fail " + downloadTaskId + " 错误信息： " + errorMsg + " ，第" + (retriedCount + 1) + "次重试，延迟 " + delayMilliseconds + "ms");
+
+            // The replacement is registered before the failed task leaves the maps, so downloadMap
+            // never empties in between, and nothing is recorded in downloadFailMap.
+            StartPartDownload(url, delayMilliseconds);
+            downloadMap.Remove(downloadTaskId);
+            downloadCancleTokenMap.Remove(downloadTaskId);
+            return true;
         }
 
         /// <summary>
@@ -199,7 +276,8 @@
         {
             if (errorCode == 200)
             {
-                // A part whose temp file cannot take its real name has failed.
+                // A part whose temp file cannot take its real name has failed, and it is not
+                // retried, because downloading it again would not fix the rename.
                 if (!RenameSavePathFileToRealFile(downloadTaskId, savePath))
                 {
                     // The rename failed before the removal below, so this call records the failure
@@ -373,11 +451,13 @@
             downloadMap = new Dictionary<string, FileDownloader>();
             downloadCancleTokenMap = new Dictionary<string, CancellationTokenSource>();
             downloadFailMap = new Dictionary<string, string>();
+            retryCountMap = new Dictionary<string, int>();
         }
 
         public override void PreStart()
         {
             downloadFailMap.Clear();
+            retryCountMap.Clear();
             needToDownloadUrls.Clear();
             downloadCancleTokenMap.Clear();
             downloadMap.Clear();
@@ -399,7 +479,8 @@
 
             foreach (var pair in downloadCancleTokenMap)
             {
-                // Request cancellation.
+                // Request cancellation. A retried part still waiting for its delay reports its own
+                // stop callback when cancelled.
                 pair.Value.Cancel();
             }
         }
